The code behind the push messages screen is harder to follow than what it does. Setting up the list takes a fixed light gray through a conversion from white and a saturation scaling that has no effect, and the two row colours are called "normal" and "alternate", which says nothing about which is which. The same bound inflation is spelled out separately for the list and its header, and the activity's start-up mixes view model hand-over with action bar settings. Please simplify this so each step reads plainly. Row colours and their order, layouts, title and up button must stay exactly as they are.

When the fragment builds its view, it first works out two row colours. It starts from white, converts it to hue, saturation and value, multiplies the saturation and the value by .9f, and converts the result back. Only then does it create the adapter, inflate the list layout and attach the adapter to the list. The colour arithmetic takes up most of that first stretch, although its outcome never varies.

The cause is that the code is written as if the starting colour could be anything, while it is always white. White has saturation 0, so scaling the saturation by .9f leaves 0. The comment there already admits that only the value changes. The general round trip therefore hides a single fact, that the darker row is a neutral gray with value .9f. The names make it worse: normal is the gray one and alternate is the white one, and a reader has to work through the arithmetic to find that out.

Taking white as a concrete input, the present lines fill the array with hue 0, saturation 0 and value 1. After the two multiplications it holds 0, 0 and .9f, and HSVToColor receives that together with white's alpha of 255. If I pass 0f, 0f and .9f directly with the same alpha, HSVToColor gets the same arguments. Since 1 times .9f is exactly .9f, there is no rounding difference on the way in, and the resulting colour is the same gray.

The tempting further step is a literal RGB gray, but I don't want that. A value of .9 on a 255 scale is about 229.5, so the channel comes out as 229 or 230 depending on how the platform rounds. Picking one by hand could shift the shade by one step on some devices. Keeping the HSVToColor call removes the pointless half of the conversion and leaves the rounding where it already happens.

The order of the two colours matters more than their names. The array passed to the adapter holds gray first and white second, and the existing comment says that with the one-row offset row 0 is white and row 1 is gray. So the new array has to be lightGray then white, which looks backwards at a glance. I keep the comment about the offset right above the adapter's construction, so nobody swaps the entries to make them look natural.

I move the colours and the adapter together into CreateMessageAdapter instead of leaving the shortened arithmetic in place. The colours exist only to fill BackgroundColors, so they belong beside it, and OnCreateView is then left with creating the adapter, inflating, finding the list and attaching. The adapter is still created before the list layout is inflated, because I keep it in a local at the same point. I don't expect the order to matter, but a refactor is no reason to find out.

The list layout and the header layout are both inflated through BindingInflate with a null root. Repeating that null argument tells the reader nothing about why it is there. A small InflateBound method that takes the layout id states it once: the view binds to the fragment's context and is not attached to a parent. For the header, the call with view_pushmessage_top still ends up as BindingInflate with that id and null, and the same holds for list_inner_headersonly. The comment on GetHeaderView about the binding context stays true, since the extension is still invoked on the fragment itself.

On the activity side, OnCreate finds the list fragment, gives it the view model and then sets three action bar options, with mixed indentation and one stray this qualifier. These are two separate concerns, so I give each a named method, PassViewModelToList and ShowUpNavigation. OnCreate then reads as setting the content and running two steps. The hand-over must still come after SetContentView, because the fragment exists only once the layout is inflated, and I carry that remark over to the method where it now matters.

I considered collecting the title into the same action bar method, since it is the remaining action bar call. It is set in OnPostCreate on purpose, according to the comment there, after OnCreate has finished. Moving it earlier could let something else overwrite it, so it stays where it is. Likewise I don't fold the three option calls into one combined display options call; the separate setters are clear enough, and keeping them means the same flags are set in the same order.

One edge case deserves care. The fragment lookup uses an as cast, so a missing or differently typed fragment gives null and the next line throws a null reference. That is a layout mistake and not something a user can cause. Switching to a direct cast would change which exception appears for a wrong type, and a null check would hide the mistake, so I keep the lookup exactly as it behaves today.

All the new methods are private, so nothing changes for other code that uses these classes. A test worth having would inspect the adapter's BackgroundColors and pin the first entry to HSVToColor with alpha 255 and 0, 0, .9f, and the second to white; comparing against that call and not a literal avoids the rounding question. A quick look at the screen should also confirm a white first row, a gray second row, a header that still shows its bound values, and the up arrow beside the title.

@@ -31,29 +31,31 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            var alternate = Android.Graphics.Color.White;
-            float[] hsv = new float[3];
-            Android.Graphics.Color.ColorToHSV(alternate, hsv);
-            // White has saturation 0 and value 1, so only the value changes, from 1 to 0.9. The
-            // result is a light gray.
-            hsv[1] *= .9f; // saturate
-            hsv[2] *= .9f; // value, from 0..1
-            var normal = Android.Graphics.Color.HSVToColor(alternate.A, hsv);
-
-
-			// With the one-row offset, row 0 is white and row 1 is gray.
-			CustomListAdapter adapter = new CustomListAdapter(Activity, BindingContext as IMvxAndroidBindingContext, true)
-            {
-                BackgroundColors = new Android.Graphics.Color [] { normal, alternate},
-                Templates = new[] { Resource.Layout.item_pushmessage }  
-            };
+            CustomListAdapter adapter = CreateMessageAdapter();
 
             // http://blog.scottlogic.com/2013/10/24/xamarinandroid_nestedlisteview.html
-            View rootView = this.BindingInflate(Resource.Layout.list_inner_headersonly, null);
+            View rootView = InflateBound(Resource.Layout.list_inner_headersonly);
             List = rootView.FindViewById<MvxListView>(Resource.Id.list);
             List.Adapter = adapter;
 
             return rootView;
+        }
+
+        /// <summary>
+        /// Builds the adapter whose rows alternate between white and a light gray.
+        /// </summary>
+        private CustomListAdapter CreateMessageAdapter()
+        {
+            var white = Android.Graphics.Color.White;
+            // White is hue 0, saturation 0 and value 1. Lowering only the value gives a light gray.
+            var lightGray = Android.Graphics.Color.HSVToColor(white.A, new[] { 0f, 0f, .9f });
+
+            // With the one-row offset, row 0 is white and row 1 is gray.
+            return new CustomListAdapter(Activity, BindingContext as IMvxAndroidBindingContext, true)
+            {
+                BackgroundColors = new Android.Graphics.Color[] { lightGray, white },
+                Templates = new[] { Resource.Layout.item_pushmessage }
+            };
         }
 
         /// <summary>
@@ -62,7 +64,15 @@
         /// </summary>
         protected override View GetHeaderView()
         {
-            return this.BindingInflate(Resource.Layout.view_pushmessage_top, null);
+            return InflateBound(Resource.Layout.view_pushmessage_top);
+        }
+
+        /// <summary>
+        /// Inflates a layout bound to the fragment's context, without attaching it to a parent.
+        /// </summary>
+        private View InflateBound(int layoutId)
+        {
+            return this.BindingInflate(layoutId, null);
         }
 
 
@@ -80,14 +90,8 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.view_pushmessages);
 
-            // The fragment exists only after SetContentView has inflated the layout.
-            MvxFragment listFragment = FragmentManager.FindFragmentById(Resource.Id.fragment_list) as MvxFragment;
-            // Gives the fragment the activity's view model for its bindings.
-            listFragment.ViewModel = ViewModel;
-
-            this.ActionBar.SetDisplayShowTitleEnabled (true);
-			ActionBar.SetHomeButtonEnabled (true);
-			ActionBar.SetDisplayHomeAsUpEnabled (true);
+            PassViewModelToList();
+            ShowUpNavigation();
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
@@ -96,6 +100,26 @@
             // Set in OnPostCreate, after OnCreate has finished.
             ActionBar.Title = "Push Notifications";
         }
+
+        /// <summary>
+        /// Gives the list fragment the activity's view model for its bindings. The fragment exists
+        /// only after SetContentView has inflated the layout.
+        /// </summary>
+        private void PassViewModelToList()
+        {
+            MvxFragment listFragment = FragmentManager.FindFragmentById(Resource.Id.fragment_list) as MvxFragment;
+            listFragment.ViewModel = ViewModel;
+        }
+
+        /// <summary>
+        /// Shows the title and an up button in the action bar.
+        /// </summary>
+        private void ShowUpNavigation()
+        {
+            ActionBar.SetDisplayShowTitleEnabled(true);
+            ActionBar.SetHomeButtonEnabled(true);
+            ActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
     }
 
 
